When Freesound stops answering, the endpoint mistakes the client's two-minute timeout for the caller cancelling. Opening an endpoint against a hanging API throws a cancellation instead of opening it as Degraded. A health check on it returns the old, possibly Healthy, status and then skips probing for the whole throttle interval. Search and download throw a bare cancellation that looks like the caller gave up.

A timeout should count as a provider failure: Degraded health, and a CloudSfxProviderException with status 504 from search and download. A check that the caller cancels should not delay the next probe.

Every request in this endpoint goes through one HttpClient built in the constructor with a two-minute Timeout. When that timeout elapses, HttpClient does not throw a timeout-specific exception. It throws TaskCanceledException, which derives from OperationCanceledException, even though the caller's token was never cancelled. The rest of the class treats any OperationCanceledException as the caller cancelling, and that is where the behaviour goes wrong.

In OpenAsync the catch filter is `ex is not OperationCanceledException`. If the probe times out, the exception passes the filter untouched and leaves OpenAsync. IsOpen stays false and no health is set. The comment right above says an unreachable API should still open the endpoint, marked Degraded. A hanging API is the most unreachable case there is, but it is the one that does not open.

CheckHealthAsync is worse. It stamps `_lastProbeUtc` before probing. It then catches OperationCanceledException without any filter and returns the stored Health. Suppose the endpoint opened as Healthy and the API later starts hanging. The probe times out after two minutes, the method returns Healthy again, and because the stamp was already written, the next HealthProbeInterval of checks are answered from that stale Healthy status. The endpoint never becomes Degraded while the API hangs. The same early stamp also hurts genuine caller cancellation: a check the caller abandons counts as a probe, so the next ten minutes of checks skip the network, although no probe ever finished.

SearchAsync and DownloadAsync let the raw TaskCanceledException escape. A caller that maps CloudSfxProviderException to an upstream error, and cancellation to "request aborted", will misreport a slow provider as its own client going away. DownloadAsync makes two requests, the metadata lookup and the preview fetch, and either can time out.

The root cause is that only one thing in the class can tell the two cases apart: whether `ct.IsCancellationRequested` is set when the exception arrives. I want that decision made in one place. I will add a private helper, SendGetAsync, that wraps `_http.GetAsync`. It catches OperationCanceledException `when (!ct.IsCancellationRequested)` and rethrows it as a CloudSfxProviderException. ProbeAsync, SearchAsync and both DownloadAsync requests will go through it. Once that is done, a timeout is an ordinary provider failure everywhere, and the existing error paths handle it without changes of their own. OpenAsync's catch already turns any non-cancellation exception into Degraded, and CheckHealthAsync's general `catch (Exception ex)` already does the same.

I considered two alternatives. One is to patch each catch site to check the token separately. That would fix OpenAsync and CheckHealthAsync, but SearchAsync and DownloadAsync have no catch at all, so each would need a new try block around the call, and there would be four copies of the same filter. The other is to raise the Timeout or use a linked token source with CancelAfter so the timeout is ours to recognise. That changes how long requests may run, and it is more machinery than checking a token the method already has. The helper keeps the existing timeout and changes only how it is reported.

For the status code I will use `(int)System.Net.HttpStatusCode.GatewayTimeout`, which is 504. The exception carries an HTTP-like status everywhere else in this file: 401 and 403 for rejections, 404 for missing sounds, and the server's own code otherwise. 504 is the conventional status for "the upstream did not answer in time", so callers that already branch on the status can treat it as a retryable upstream failure. The message will read "Freesound request timed out after {seconds} seconds ({stage})". The stage name tells which of probe, search, sound lookup or preview download timed out. With the two-minute client, `_http.Timeout.TotalSeconds` formatted with `0` gives "120".

Here is a concrete case: opening against a server that accepts the connection but never replies. Today, after two minutes OpenAsync throws TaskCanceledException, IsOpen is false, and Health is whatever the base class starts with. With the helper, ProbeAsync throws CloudSfxProviderException with status 504. OpenAsync's existing catch sets IsOpen to true and Health to Degraded, with the message "Freesound API not reachable: Freesound request timed out after 120 seconds (probe)". For a search against the same server, the caller today gets TaskCanceledException. It will instead get CloudSfxProviderException, status 504, message "Freesound request timed out after 120 seconds (search)".

In CheckHealthAsync, I will narrow the cancellation catch to `when (ct.IsCancellationRequested)` so that only the caller's cancellation reaches it. In that branch I will restore `_lastProbeUtc` to the value it had before the stamp and return the stored Health. The probe never finished, so it should not hold off the next attempt. Timeouts and every other failure keep the early stamp, as the existing comment intends: a failing probe waits a full interval. Suppose the last probe was eleven minutes ago and the caller cancels mid-probe. Today the stamp moves to now, and the next check a minute later skips the network. After the fix the stamp goes back to eleven minutes ago, so the next check probes again. The comment there also says "Four minutes after the last probe", but HealthProbeInterval is ten minutes. I am rewriting that comment to refer to the interval, since I am changing this method's throttling anyway.

For OpenAsync I will widen the filter to `ex is not OperationCanceledException || !ct.IsCancellationRequested`. After the helper, the probe's own timeout arrives as CloudSfxProviderException and would be caught anyway. This filter matches CheckHealthAsync's rule, so the two methods agree on what counts as cancellation. A stray cancellation that did not come from ct, such as one from reading the error body in EnsureSuccessAsync, now degrades the endpoint instead of escaping as if the caller had cancelled. Genuine caller cancellation still leaves OpenAsync with IsOpen unchanged, and the comment will say so precisely.

One edge case is a race: the timeout fires, and the caller's token is cancelled just before the filter runs. The filter then sees a cancelled token and lets the exception propagate as cancellation. That is acceptable, because the caller did ask to stop. Another concerns the preview download. GetAsync uses the default ResponseContentRead, so the whole body is buffered inside the call that the timeout bounds. Wrapping GetAsync therefore covers the full download, which matches the constructor comment, and ReadAsByteArrayAsync afterwards reads from memory. I will extend that constructor comment to note that the timeout surfaces as a provider error, and add a sentence to the file header next to the line about EnsureSuccessAsync.

Nothing the callers pass changes. The factory and the tests still construct the endpoint with a name, key and logger and set ApiUrl. The public signatures stay the same. The only differences a caller can see are these: search and download time out with CloudSfxProviderException (504) instead of TaskCanceledException, OpenAsync opens as Degraded instead of throwing on a timed-out probe, a health check on a hanging API reports Degraded, and a check the caller cancels no longer delays the next probe.

Tests should pin down several things. First, cancelling the caller's token during a search or download still throws OperationCanceledException, not the provider exception. Second, a health check cancelled by the caller returns the prior Health, and the next check performs a real request; the stand-in server can count hits to show this. Third, a timed-out request yields status 504 and a message naming the stage. That last test has to wait out the fixed two-minute client timeout against a stand-in that never responds, so it probably belongs among the slower tests.

@@ -3,6 +3,8 @@
  * items that have an MP3 preview; a download looks up one sound's metadata and then fetches its
  * preview bytes. All requests share one HttpClient and pass the API key as a token query
  * parameter. EnsureSuccessAsync turns any non-success response into a CloudSfxProviderException.
+ * A request that runs past the client timeout is reported the same way, with status 504, so only
+ * cancellation of the caller's own token surfaces as an OperationCanceledException.
  * OpenAsync and CheckHealthAsync both run the same one-result probe search, and _lastProbeUtc
  * throttles probes to one per HealthProbeInterval.
  */
@@ -49,7 +51,9 @@
     {
         _apiKey = apiKey;
         _logger = logger;
-        // The two-minute timeout also bounds the full preview download in DownloadAsync.
+        // The two-minute timeout also bounds the full preview download in DownloadAsync. HttpClient
+        // signals an elapsed timeout as a cancellation; SendGetAsync turns that into a provider
+        // error so it is not mistaken for the caller cancelling.
         _http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
     }
 
@@ -64,10 +68,11 @@
             IsOpen = true;
             SetHealth(EndpointHealth.Healthy("Connected to Freesound"));
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // An unreachable API still opens the endpoint, marked Degraded, so later checks can
-            // report it healthy. Cancellation is not caught and leaves IsOpen unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // An unreachable or timed-out API still opens the endpoint, marked Degraded, so later
+            // checks can report it healthy. Only cancellation through ct is not caught, and it
+            // leaves IsOpen unchanged.
             IsOpen = true;
             SetHealth(EndpointHealth.Degraded($"Freesound API not reachable: {ex.Message}"));
         }
@@ -75,13 +80,14 @@
 
     public override async Task<EndpointHealth> CheckHealthAsync(CancellationToken ct = default)
     {
-        // A closed endpoint is never probed. Four minutes after the last probe, the stored Health
-        // comes back without any network call.
+        // A closed endpoint is never probed. Within HealthProbeInterval of the last probe, the
+        // stored Health comes back without any network call.
         if (!IsOpen) return Health;
         if (DateTime.UtcNow - _lastProbeUtc < HealthProbeInterval) return Health;
 
-        // Stamped before the call, so a failing probe also waits a full interval before the next
-        // attempt.
+        // Stamped before the call, so a failing or timed-out probe also waits a full interval
+        // before the next attempt. A check the caller cancels puts the previous stamp back.
+        var previousProbeUtc = _lastProbeUtc;
         _lastProbeUtc = DateTime.UtcNow;
         EndpointHealth result;
         try
@@ -89,10 +95,12 @@
             await ProbeAsync(ct);
             result = EndpointHealth.Healthy("Connected to Freesound");
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation leaves the stored health untouched rather than marking the endpoint
-            // degraded.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation leaves the stored health untouched. The probe
+            // never finished, so it does not count toward throttling either. A client timeout
+            // arrives as a CloudSfxProviderException and marks the endpoint degraded below.
+            _lastProbeUtc = previousProbeUtc;
             return Health;
         }
         catch (Exception ex)
@@ -108,9 +116,31 @@
     {
         // A minimal search with page size 1 and only the id field; any non-success status throws
         // through EnsureSuccessAsync.
-        using var response = await _http.GetAsync(
-            $"{ApiUrl}/search/text/?query=test&page_size=1&fields=id&token={Uri.EscapeDataString(_apiKey)}", ct);
+        using var response = await SendGetAsync(
+            $"{ApiUrl}/search/text/?query=test&page_size=1&fields=id&token={Uri.EscapeDataString(_apiKey)}",
+            "probe", ct);
         await EnsureSuccessAsync(response, ct);
+    }
+
+    /// <summary>
+    /// Sends a GET through the shared client. An elapsed client timeout becomes a
+    /// CloudSfxProviderException with status 504 naming the stage; cancellation of ct still
+    /// propagates as an OperationCanceledException.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGetAsync(string url, string stage, CancellationToken ct)
+    {
+        try
+        {
+            return await _http.GetAsync(url, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a TaskCanceledException even though nobody
+            // cancelled ct, so this is a provider that did not answer in time.
+            throw new CloudSfxProviderException(
+                $"Freesound request timed out after {_http.Timeout.TotalSeconds:0} seconds ({stage})",
+                (int)System.Net.HttpStatusCode.GatewayTimeout);
+        }
     }
 
     public async Task<CloudSfxSearchResult> SearchAsync(CloudSfxSearchQuery query, CancellationToken ct = default)
@@ -135,7 +165,7 @@
             url += $"&filter={Uri.EscapeDataString($"duration:[{minStr} TO {maxStr}]")}";
         }
 
-        using var response = await _http.GetAsync(url, ct);
+        using var response = await SendGetAsync(url, "search", ct);
         await EnsureSuccessAsync(response, ct);
 
         var json = await response.Content.ReadAsStringAsync(ct);
@@ -169,7 +199,7 @@
         var url = $"{ApiUrl}/sounds/{Uri.EscapeDataString(itemId)}/" +
                   $"?fields={SearchFields}&token={Uri.EscapeDataString(_apiKey)}";
 
-        using var response = await _http.GetAsync(url, ct);
+        using var response = await SendGetAsync(url, "sound lookup", ct);
         // Checked before EnsureSuccessAsync, so a missing sound gets its own message and no
         // warning is logged.
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -187,8 +217,9 @@
             throw new CloudSfxProviderException(
                 $"Freesound sound '{itemId}' has no MP3 preview", 404);
 
-        // The preview URL from the metadata is fetched as given, without the token.
-        using var audioResponse = await _http.GetAsync(mp3Url, ct);
+        // The preview URL from the metadata is fetched as given, without the token. A timeout here
+        // is reported as a provider error, like the lookup above.
+        using var audioResponse = await SendGetAsync(mp3Url, "preview download", ct);
         if (!audioResponse.IsSuccessStatusCode)
             throw new CloudSfxProviderException(
                 $"Failed to download audio from Freesound ({(int)audioResponse.StatusCode})",
